A battle that the server marks as a tutorial can start when the player has already finished the demo, first and second battle tutorials. Direct tank selection is then still switched off, even though no tutorial is left to guide the player. The step also counts up from zero, so low step numbers match as if a script were running.

In such a battle, tanks should be selectable as usual, and no tutorial step or stage should count as current, however often the step advances. Battles with a tutorial still pending, the tutorial flag itself and the suspend-and-resume rule must stay as they are.

The trouble starts in Initialize. It copies the server's tutorial flag into isTutorial, sets m_TutorialStep to 0, and asks AppUtil.IsNeedTutorial about the demo, first and second tutorials in turn. The first one still needed supplies the start step. If none is needed, nothing overwrites the 0, and the comment there says as much. From that point on, the class has no way to tell "a tutorial battle with nothing left to teach" from "a tutorial battle whose current step is 0".

Everything that reads the state then leans on isTutorial alone. IsEnablePanzerSelect is simply the negation of that flag, under a comment saying tanks cannot be selected directly during a tutorial. That is sensible while a script is leading the player, but the flag only says what kind of battle the server started. It does not say whether any script is left to run. In the case with nothing pending, the restriction applies without the guidance that justifies it.

Take a concrete input: the response has is_tutorial set to true and all three IsNeedTutorial calls return false. Under the present lines isTutorial is true, m_TutorialStep is 0 and IsEnablePanzerSelect is false. IsTutorial(0) is true, because the flag is set and the step matches exactly. One call to NextTutorialStep makes the step 1, and IsTutorial(1) becomes true as well. The three range properties depend on where TutorialStep puts its start values. If the demo happened to start at 0 or 1, this leftover counter would even report the demo as running.

With the new lines the same input leaves isTutorial true, since that is still what the server said, but a separate private flag, m_TutorialActive, is false. IsEnablePanzerSelect becomes true, IsTutorial(0) is false, and all three range properties are false whatever the constants are. NextTutorialStep returns at once, so the step stays 0 and IsTutorial(1) is false after the call too.

The opposite input shows what must not move. Suppose the demo is done and the first tutorial is still needed. Today the step starts at TutorialStep.FIRST_START, selection is disabled, and one advance gives FIRST_START plus one. With the new lines the pending lookup returns true and hands back the same FIRST_START, so m_TutorialActive is true. Selection stays disabled, the exact match and the ranges use the same comparisons as before, and the advance still adds one. The order of the questions to AppUtil is unchanged, and it still stops at the first positive answer.

I considered clearing isTutorial itself when nothing is pending, which would take a single assignment. I reject it because isTutorial is public and carries the server's answer, and isReturnable is built on it. Clearing it would make such a battle eligible for saving on the device and resuming, which is a different decision about stored state. Other code probably reads the flag to learn what kind of battle this is, so it has to keep its meaning.

Another option is a sentinel step such as -1 in place of 0. That would stop IsTutorial(0) from matching, but NextTutorialStep would walk straight back out of it: one advance from -1 lands on 0. Every reader would have to know the magic value, and it would only be safe as long as no TutorialStep constant is negative. A boolean that sits beside the step says directly what I need to know, and it leaves the step values free to mean only steps.

I move the search for the pending tutorial into a small private helper that returns whether it found one and passes the start step out. The three-way else-if chain could set the flag in each branch, but then the step and the flag would be assigned in parallel in three places, and a later tutorial could easily update one and forget the other. With the helper, both come from the same answer. It sets the step to 0 on failure, which matches the value Initialize puts there beforehand.

Strictly, the early return in NextTutorialStep is not needed for correct answers, because every property that looks at the step now checks the flag first. I still want it, since a counter that creeps upward while no tutorial runs is misleading to anyone inspecting the state. For battles that are not tutorials at all, the count does rise today, but the isTutorial check hides it from every reader here, so holding it still changes nothing that a caller can observe.

Initialize has to reset the flag each time, because the class is static and lives across battles. Otherwise a tutorial battle followed by a normal one would leave m_TutorialActive true, and tank selection would be blocked in the normal battle. Setting it to false before the isTutorial check covers that. Before any Initialize the flag is false by its initial value, so IsEnablePanzerSelect is true then, just as it is today with isTutorial at its default of false.

As for callers, BattlePanzer checks IsEnablePanzerSelect before going on, and BattleManager and BattleScene ask about the current stage or step. They keep the same names and types and need no change to compile. The visible differences are limited to tutorial battles with nothing pending: selection is allowed, and step queries answer false. What the battle screen does with a tank tap in that state probably follows the normal path, but it is worth checking by hand.

A test should pin four cases. A tutorial battle with nothing pending must allow selection and match no step, before and after several advances, while isTutorial stays true and isReturnable stays false. Each of the three pending tutorials must start at its own constant, with selection disabled. When more than one is pending, the demo must win over the first, and the first over the second. Finally, a normal battle initialized right after an active tutorial must allow selection, which guards the reset.

@@ -5,7 +5,9 @@
  * counters, speed toggles and defeat lists, but leaves skipEffect alone. Defeated tanks are
  * recorded per group by AddDefeatPanzerData, and getDropItems matches the response's drop items
  * against those records. The tutorial step starts at the first tutorial still needed, moves up one
- * at a time through NextTutorialStep, and the IsXxxTutorial properties sort it by range.
+ * at a time through NextTutorialStep, and the IsXxxTutorial properties sort it by range. When a
+ * tutorial battle has no tutorial left to run, no step is current and tanks can be selected as
+ * in a normal battle.
  */
 using System.Collections.Generic;
 using Battle;
@@ -21,6 +23,12 @@
 	/// </summary>
 	private static ResponseData_BattleInit m_InitData = null;
 	private static int m_TutorialStep = 0;
+	/// <summary>
+	/// True only while a tutorial is really being run. isTutorial is the server's flag and can be
+	/// true when the player has already finished every tutorial; m_TutorialStep then has no
+	/// meaning.
+	/// </summary>
+	private static bool m_TutorialActive = false;
 	/// <summary>
 	/// Created once, never replaced, and cleared by each Initialize. GetDefeatPanzerData adds an
 	/// empty list for a group the first time that group is asked for.
@@ -55,19 +63,21 @@
 	// 端末に保存して中断から復帰できるか
 	public static bool isReturnable { get { return !multiPlay && !isTutorial; } }
 
-	// チュートリアル中は戦車を直接選択できない
-	public static bool IsEnablePanzerSelect { get { return !isTutorial; } }
+	// チュートリアル進行中は戦車を直接選択できない
+	// A tutorial battle with nothing left to teach has no script to guide the player, so it
+	// must not block the selection.
+	public static bool IsEnablePanzerSelect { get { return !m_TutorialActive; } }
 
 	/// <summary>
 	/// The ranges are half-open, so a step equal to FIRST_START already counts as the first
 	/// tutorial and no longer as the demo.
 	/// </summary>
-	public static bool IsDemoTutorial { get { return isTutorial && TutorialStep.DEMO_START <= m_TutorialStep && m_TutorialStep < TutorialStep.FIRST_START; } }
-	public static bool IsFirstTutorial { get { return isTutorial && TutorialStep.FIRST_START <= m_TutorialStep && m_TutorialStep < TutorialStep.SECOND_START; } }
+	public static bool IsDemoTutorial { get { return m_TutorialActive && TutorialStep.DEMO_START <= m_TutorialStep && m_TutorialStep < TutorialStep.FIRST_START; } }
+	public static bool IsFirstTutorial { get { return m_TutorialActive && TutorialStep.FIRST_START <= m_TutorialStep && m_TutorialStep < TutorialStep.SECOND_START; } }
 	/// <summary>
 	/// This range has no upper bound, so every step from SECOND_START upward counts.
 	/// </summary>
-	public static bool IsSecondTutorial { get { return isTutorial && TutorialStep.SECOND_START <= m_TutorialStep; } }
+	public static bool IsSecondTutorial { get { return m_TutorialActive && TutorialStep.SECOND_START <= m_TutorialStep; } }
 	public static bool IsEvent { get { return !string.IsNullOrEmpty(EventName); } }
 
 	// 演出速度(倍速・スロー)
@@ -99,26 +109,54 @@
 
 		// 未完了のチュートリアルからステップの開始値を決める
 		m_TutorialStep = 0;
-		// Demo, first and second are checked in that order, and the first one still needed sets
-		// the start step. If none is needed the step stays 0.
+		// Reset first, so that a tutorial run in the previous battle does not leak into this one.
+		m_TutorialActive = false;
+		// If no tutorial is needed any more, none becomes active, while isTutorial keeps the
+		// server's answer.
 		if (isTutorial)
 		{
-			if (AppUtil.IsNeedTutorial(TutorialType.BATTLE_DEMO)) m_TutorialStep = TutorialStep.DEMO_START;
-			else if (AppUtil.IsNeedTutorial(TutorialType.BATTLE_FIRST)) m_TutorialStep = TutorialStep.FIRST_START;
-			else if (AppUtil.IsNeedTutorial(TutorialType.BATTLE_SECOND)) m_TutorialStep = TutorialStep.SECOND_START;
+			m_TutorialActive = FindPendingTutorialStep(out m_TutorialStep);
 		}
 	}
 
 	public static bool IsTutorial(int step)
 	{
-		// Needs an exact match with the current step, not a range check.
-		return isTutorial && m_TutorialStep == step;
+		// Needs an exact match with the current step, not a range check. Without an active
+		// tutorial there is no current step, so nothing matches, not even 0.
+		return m_TutorialActive && m_TutorialStep == step;
 	}
 
 	public static void NextTutorialStep()
 	{
-		// Adds one without checking isTutorial or any upper limit.
+		// There is no step to advance unless a tutorial is being run.
+		if (!m_TutorialActive) return;
+		// Adds one without checking any upper limit.
 		++m_TutorialStep;
+	}
+
+	/// <summary>
+	/// Finds the start step of the first tutorial the player still needs, checking demo, first
+	/// and second in that order. Returns false, with step set to 0, when none is left.
+	/// </summary>
+	private static bool FindPendingTutorialStep(out int step)
+	{
+		if (AppUtil.IsNeedTutorial(TutorialType.BATTLE_DEMO))
+		{
+			step = TutorialStep.DEMO_START;
+			return true;
+		}
+		if (AppUtil.IsNeedTutorial(TutorialType.BATTLE_FIRST))
+		{
+			step = TutorialStep.FIRST_START;
+			return true;
+		}
+		if (AppUtil.IsNeedTutorial(TutorialType.BATTLE_SECOND))
+		{
+			step = TutorialStep.SECOND_START;
+			return true;
+		}
+		step = 0;
+		return false;
 	}
 
 	public static Group GetGroup(uint user_id)
